The initialization and menu scenes always come up with the same contents: one fixed tank in the Database, two menus, one loading screen picture, a two-second logo and Google Play Games switched on. A test that needs more tanks, a tank kept out of the shop, another menu or a short logo has to alter live objects after Awake has run. Let whoever registers the scenes say what they hold in these respects. Registering without saying anything must give today's scenes, choices must not leak into a later registration, and a repeated tank id or menu name should be refused at once.

The builders write each of these values as a literal. The initialization scene sets logoTime to 2f and StartGooglePlayGames to true, the Managers object gives Database a single Tank("US_Sherman"), the canvas gives MenuManager the Main and Shop panels, and the loading screen's Screens array holds exactly one new Texture. Register takes no arguments, so a caller has no say in any of it.

That matters because these functions play the part of scene files. A script reads such values when it wakes up, and a test that wants different ones can only change the live component afterwards. By then Awake has probably already used the old value, so the test exercises a state that a real scene load would not produce. The values have to be in place before the objects become active.

The change therefore belongs where the literals stand. I want one small object that describes the contents, handed to Register and read by the builders inside the same setup callbacks that set the fields today. Nothing about the order of construction moves: the component is added, its values are set, and the surrounding Build call goes on as before.

Passing it to Register as an optional argument suits me better than a public static that tests assign. Register is already the one step taken before any scene loads, so the choice sits beside it. Each call also replaces what the previous call left, falling back to a fresh default object when nothing is given. A test that asks for three tanks cannot leave them to the next test, provided that the next one registers again.

Existing callers write GameScenes.Register() with no arguments, both in the host program and in the shared test setup, and that still compiles against an optional parameter. They get the default object, whose values I copy from the present literals: 2f, true, one picture, one tank with the id US_Sherman and no further menus. The static field also starts with such an object, so a builder never meets null.

Tanks need more than a list of ids, since Tank accepts a second argument saying whether the entry is a shop item. I keep pairs of id and flag in one list rather than two separate lists, because one list preserves the order in which the caller adds them across both sorts. The method that adds a tank mirrors Tank: an id, then a flag that is true unless stated.

Take a caller who wants the usual tank plus one called Test_Light that is not for sale. Under the present lines there is no way to ask, and the Database receives one entry, US_Sherman, whatever the test needs. Under the new lines the caller adds Test_Light with false, and the loop runs twice: Tank("US_Sherman", true) and then Tank("Test_Light", false), giving two entries in that order.

Some tests will want the Database without the usual tank, or only with their own. Since the default object starts with US_Sherman in it, I add a way to empty the list first. The alternative, dropping the default as soon as the caller adds anything, would be a surprise: adding one tank would silently remove another. Clearing explicitly is easier to read at the call.

A repeated id is worth refusing. The id decides the Resources path of the prefab, so a second tank with the same id would probably displace the first prefab while the Database still held two entries. I throw an ArgumentException when the id is added, not when the scene is built, so that the failure points at the line that made the mistake and not at a scene load somewhere later.

Menus follow the same reasoning. Main must stay first and active, and Shop must stay because Account is given ShopMenu = "Shop" and that panel carries the UISwitchMenu. Both are therefore fixed, and extra names go behind them as inactive panels, as Shop itself is. Asking for Garage gives Menus three elements, Main, Shop and Garage, where the present lines always give two. Main, Shop or a name already added is refused, since menus are probably looked up by name.

The loading screen picture is only a count, because the textures are blank and nothing distinguishes them except identity. With 1 the array has one new Texture as now; with 3 it has three separate ones, which is enough to see whether LoadingScreenImage picks among them. Zero yields an empty array, and how that script copes with it still has to be checked. A negative count fails when the array is created, and I see no need for a second check.

The builders read the object when they run, not when Register does, so a caller that keeps a reference may still alter it before the scene loads. A scene that is already built does not change. This deserves a sentence in the comment, because the managers are probably kept across loads, and a test that changes the tanks after the first menu load should not expect the surviving Database to follow.

I leave the remaining literals alone. The mixer groups come from the SoundType enum, and the message box parts are wiring that MenuManager needs in order to work; varying them would describe a broken scene and not a different one. The Shop panel's UISwitchMenu keeps its empty arrays too, since filling them requires knowing how buttons and panels pair up, and that is a separate question.

Tests should first pin the defaults: a plain Register followed by a menu load gives one Database entry, two menus and one picture. Then one test registers with an unlisted tank, an extra menu and three pictures, and checks the counts, the order and the ShopItem flag. Another registers plainly after that and expects the defaults back. Last come the two refusals, a second US_Sherman and a menu called Shop, each expecting ArgumentException before any scene is loaded.

@@ -1,6 +1,7 @@
 // What the game's scenes hold, as their scene files would: the objects, components and the serialized
 // field values that the scripts read. Scenes not built here load as empty scenes.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -15,8 +16,13 @@
 {
     public const string Menu = "GUI";
 
-    public static void Register()
-    {
+    /// <summary>
+    /// Registers the scenes, which hold what the options say, or the usual contents when none are given.
+    /// Options given to an earlier call do not carry over.
+    /// </summary>
+    public static void Register(SceneOptions options = null)
+    {
+        sceneOptions = options ?? new SceneOptions();
         Runner.RegisterScene("Initialization", 0, BuildInitialization);
         Runner.RegisterScene(Menu, 1, BuildMenu);
         // The time code's hosts point at the local stand-in, so nothing reaches out.
@@ -32,6 +38,62 @@
 
     static TimeServer timeServer;
     public static HouseAdsServer HouseAds;
+    static SceneOptions sceneOptions = new SceneOptions();
+
+    /// <summary>
+    /// What the scenes hold where a caller may want something other than the usual. The values are read
+    /// when a scene is built; a scene that is already built does not change.
+    /// </summary>
+    public sealed class SceneOptions
+    {
+        // Tank ids, each with whether it is a shop item, and the names of the menus behind Main and Shop.
+        internal readonly List<KeyValuePair<string, bool>> Tanks = new List<KeyValuePair<string, bool>>();
+        internal readonly List<string> Menus = new List<string>();
+
+        /// <summary>The logo time of the initialization scene, in seconds.</summary>
+        public float LogoTime = 2f;
+
+        /// <summary>Whether the initialization scene starts Google Play Games.</summary>
+        public bool StartGooglePlayGames = true;
+
+        /// <summary>How many pictures the loading screen has.</summary>
+        public int LoadingPictures = 1;
+
+        public SceneOptions()
+        {
+            AddTank("US_Sherman");
+        }
+
+        /// <summary>
+        /// Adds a tank to the menu's Database, behind those already there. An id can be there only once,
+        /// as it also makes the Resources path of the prefab.
+        /// </summary>
+        public SceneOptions AddTank(string id, bool shopItem = true)
+        {
+            if (Tanks.Exists(t => t.Key == id))
+                throw new ArgumentException("The Database already has the tank " + id, nameof(id));
+            Tanks.Add(new KeyValuePair<string, bool>(id, shopItem));
+            return this;
+        }
+
+        /// <summary>Takes all tanks out, the usual one too.</summary>
+        public SceneOptions ClearTanks()
+        {
+            Tanks.Clear();
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an empty, hidden menu to the MenuManager, behind Main and Shop and those already added.
+        /// </summary>
+        public SceneOptions AddMenu(string name)
+        {
+            if (name == "Main" || name == "Shop" || Menus.Contains(name))
+                throw new ArgumentException("The canvas already has the menu " + name, nameof(name));
+            Menus.Add(name);
+            return this;
+        }
+    }
 
     /// <summary>
     /// Creates an inactive object, lets the caller add and set its components, then activates it,
@@ -62,9 +124,9 @@
             Slider slider = Add<Slider>(new GameObject("Slider"));
             Add<Initialization>(go, i =>
             {
-                i.logoTime = 2f;
+                i.logoTime = sceneOptions.LogoTime;
                 i.slider = slider;
-                i.StartGooglePlayGames = true;
+                i.StartGooglePlayGames = sceneOptions.StartGooglePlayGames;
             });
         });
     }
@@ -89,7 +151,11 @@
         {
             Add<LevelManager>(go);
             Add<Account>(go, a => a.ShopMenu = "Shop");
-            Add<Database>(go, d => d.Tanks.Add(Tank("US_Sherman")));
+            Add<Database>(go, d =>
+            {
+                foreach (KeyValuePair<string, bool> tank in sceneOptions.Tanks)
+                    d.Tanks.Add(Tank(tank.Key, tank.Value));
+            });
             Add<LoadInScenes>(go);
             Add<AudioManager>(go, a => a.MasterMixer = new AudioMixer(Enum.GetNames(typeof(SoundType))));
             Add<WelbeVel.Quality.QualityManager>(go);
@@ -108,7 +174,10 @@
             {
                 RectTransform shop = Panel("Shop", go.transform, false);
                 Add<UISwitchMenu>(shop.gameObject, u => { u.UIButtons = new UIButton[0]; u.Menus = new RectTransform[0]; });
-                m.Menus = new[] { Panel("Main", go.transform, true), shop };
+                List<RectTransform> menus = new List<RectTransform> { Panel("Main", go.transform, true), shop };
+                foreach (string menu in sceneOptions.Menus)
+                    menus.Add(Panel(menu, go.transform, false));
+                m.Menus = menus.ToArray();
                 m.MessageBoxRect = box;
                 m.MessageTitle = Add<Text>(Panel("Title", box, true).gameObject);
                 m.MessageText = Add<Text>(Panel("Text", box, true).gameObject);
@@ -135,7 +204,13 @@
         Add<LoadingScreenTips>(Panel("Tips", overlay, true).gameObject, t => t.text = Add<Text>(t.gameObject));
         GameObject picture = Panel("Picture", overlay, true).gameObject;
         Add<RawImage>(picture);
-        Add<LoadingScreenImage>(picture, i => i.Screens = new Texture[] { new Texture() });
+        Add<LoadingScreenImage>(picture, i =>
+        {
+            Texture[] screens = new Texture[sceneOptions.LoadingPictures];
+            for (int n = 0; n < screens.Length; n++)
+                screens[n] = new Texture();
+            i.Screens = screens;
+        });
         Add<LoadingScreen>(go, l =>
         {
             l.OverLay = overlay.gameObject;
